When the light does not follow the colors sent over the pipe, there is no local way to tell why. A color that arrives while the plugin is not running disappears without a trace, and a failure while handing a color to the host leaves nothing behind either; the only signal is an analytics event sent before the handover. Please make the plugin's trace output show what happened to incoming colors across start, pause and unload, including failed handovers with their cause. It must stay readable when colors arrive in quick succession, and color handling itself must not change.

The handler for incoming colors has two outcomes today. If _running is false it returns at once and the color is gone. Otherwise it sends an analytics event and raises LightChanged through the WPF dispatcher. Neither path writes anything that someone at the affected machine can read, so a light that stays dark looks the same whether the plugin was paused, no color arrived, or the host's handler threw.

The analytics event does not close that gap. It is sent before the dispatcher call, so it is recorded even when the handover then fails, and it is never sent for a dropped color. It also goes to a usage service, which is the wrong place to look when debugging one machine. I leave it exactly where it is and put the diagnostics into System.Diagnostics.Trace, which is in the standard library and lets the host decide which listeners, if any, receive the text.

Writing one line per color is the obvious approach, but I reject it. A client that fades a light can send many colors in a short time, and the useful lines would drown. Instead I keep two counters, _forwardedColors and _droppedColors. The first color of each sort since the last change of state gets its own line with its value, and the rest are only counted. The totals are written when the plugin starts, pauses or unloads, which are the moments when the meaning of an incoming color changes.

Take a plugin that is paused while twelve colors arrive, the first of them opaque red. Under the present lines every call meets the _running check and returns, and nothing is written. Under the new lines the first call writes that #FFFF0000 was dropped because the plugin is not running, and the other eleven only raise the counter. The next Start then writes "started, 0 color(s) forwarded and 12 dropped since the last change of state", which answers the question in two lines.

The second example is a running plugin whose LightChanged subscriber throws an InvalidOperationException for one color. Dispatcher.Invoke brings that exception back to the thread that called it, and from there it leaves OnColorSet; today this file records nothing about it. With the change, an error line with the color and the full exception text is written first, and then the same exception continues through a bare throw. I do not swallow it, because what the pipe server does with an escaping exception is its own concern and probably something its loop depends on. The failed color is not counted as forwarded, since the counter only rises after the call has returned.

Threads matter here. The server raises its events from a background loop, while Start, Pause and Unload are called by the host, probably on the UI thread. A plain increment on one side and a reset on the other could lose counts, so both counters go through Interlocked: Increment when a color is handled, Exchange with zero when the totals are reported. I prefer that to a lock, because a lock held around the dispatcher call could deadlock against a host thread waiting in Pause.

A small overlap remains. A color that is still inside the dispatcher call when Pause runs is counted after the totals are written, so it appears in the next report. Likewise a color that slips in between setting _running and reporting lands in the earlier period. Nothing is lost, only attributed to a neighbouring period, and for diagnostics that is good enough.

Trace methods are conditional on the TRACE symbol, and their arguments are not even evaluated in a build without it. For that reason the counters are read and reset in separate statements before the trace call, not inside the message. Otherwise the counters would behave differently depending on how the plugin is built.

Unload needs its own report, since a plugin that is paused and then unloaded never reaches another Start and its dropped colors would go unmentioned. I write it after the server is closed and the field cleared, inside the existing null check, so a second Unload writes nothing. The black color that Start sends is not counted, because it does not come from the pipe. A color also counts as forwarded when LightChanged has no subscriber, as the null-conditional call returns normally in that case.

A test can attach a trace listener and pin down a few things: several colors while paused give one drop line and the right total on the next Start; a throwing subscriber gives one error line and the exception still reaches the caller; the totals begin again at zero after each report. It should also confirm that LightChanged still fires once per color while running and not at all for incoming colors while paused. No public member changes, so callers need no adjustment.

@@ -3,8 +3,11 @@
  * and subscribes to its events, and Unload reverses this. Start and Pause decide whether incoming
  * colors are forwarded. A color is passed to the host as LightChanged on the WPF application
  * dispatcher. Connection events set the panel's Connected flag and send analytics events.
+ * Forwarded and dropped colors are counted, and the counts are traced on Start, Pause and Unload.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using QuaveBex.PluginContracts;
@@ -25,9 +28,15 @@
         private PipeServer _pipeServer;
         private bool _running;
 
+        // Colors seen since the last change of state. They are counted on the pipe server's
+        // background loop and reset by the host's calls, so access goes through Interlocked.
+        private int _forwardedColors;
+        private int _droppedColors;
+
         public void Start()
         {
             _running = true;
+            TraceColorCounts("started");
 
             // On Start the host is told to show black at once. Dispatcher.Invoke runs the handler
             // on the UI thread and blocks until it finishes.
@@ -40,6 +49,20 @@
         public void Pause()
         {
             _running = false;
+            TraceColorCounts("paused");
+        }
+
+        // Writes how many colors were forwarded and dropped since the last call, then starts
+        // counting from zero again.
+        private void TraceColorCounts(string state)
+        {
+            // The counters are reset outside the trace call, because its arguments are not
+            // evaluated in a build without the TRACE symbol.
+            int forwarded = Interlocked.Exchange(ref _forwardedColors, 0);
+            int dropped = Interlocked.Exchange(ref _droppedColors, 0);
+
+            Trace.TraceInformation(
+                $"PluginSmartButton: {state}, {forwarded} color(s) forwarded and {dropped} dropped since the last change of state");
         }
 
         public void Unload()
@@ -56,6 +79,9 @@
                 _pipeServer.Disconnected -= OnPipeServerDisconnected;
                 _pipeServer.Close();
                 _pipeServer = null;
+
+                // Colors dropped after the last Pause would otherwise never be reported.
+                TraceColorCounts("unloaded");
             }
         }
 
@@ -97,18 +123,38 @@
         private void OnColorSet(object sender, Color e)
         {
             // Colors that arrive while paused are dropped, not queued, and the pipe connection
-            // stays open.
+            // stays open. Only the first drop gets its own trace line, the rest are counted.
             if (!_running)
             {
+                if (Interlocked.Increment(ref _droppedColors) == 1)
+                {
+                    Trace.TraceInformation($"PluginSmartButton: dropped color {e}, the plugin is not running");
+                }
+
                 return;
             }
 
             AnalyticsClient.Instance.FireAndForgetSendEvent("/general/smart-button", "smart-button-color-changed");
 
-            Application.Current.Dispatcher.Invoke(() =>
+            try
             {
-                LightChanged?.Invoke(this, new LightChangeEventArgs(e));
-            });
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    LightChanged?.Invoke(this, new LightChangeEventArgs(e));
+                });
+            }
+            catch (Exception ex)
+            {
+                // Traced here because only this method knows the color. The caller still gets
+                // the exception.
+                Trace.TraceError($"PluginSmartButton: could not pass color {e} to the host: {ex}");
+                throw;
+            }
+
+            if (Interlocked.Increment(ref _forwardedColors) == 1)
+            {
+                Trace.TraceInformation($"PluginSmartButton: forwarded first color {e}");
+            }
         }
 
         public void DeviceConnected()
